The mail-change panel can only ever be looked at. Pressing Button_Change or Button_Change2 does nothing, so the email input and the Password_Change2 section never appear. Both buttons should open their own part of the panel for typing, one part at a time, and pressing the same button again should cancel. Closing while a part is open should first return the panel to its plain view, and only the next close should leave it. Abandoned text, the new email included, must not reappear later. Submitting the new values is not part of this.

The mail-change panel has two states in its widgets but only one in its code. InitMailChageDlgInfo shows Label_NowEmail and Password_Change and hides Input_ChangeEmail and Password_Change2. The handlers that ought to swap those pairs, Click_ButtonChange and Click_ButtonChange2, have empty bodies. A user who presses either button gets no sound and no reaction, and the hidden halves of the panel stay hidden.

The field _emailChangeMode points the same way. Its name suggests an editing state, yet its initial value is false and InitMailChageDlgInfo sets it to false again. Its comment mentions only that reset. It looks like preparation for a switch that is not wired up, so I treat the missing switch as the feature to add.

A boolean is too narrow for what the panel contains. There are two independent pairs: the label against the email input, and Password_Change against Password_Change2. I could keep the boolean for the email and add a second one for the password, but then both could be true, and each handler would have to remember to clear the other. One private enum with View, Email and Password expresses the rule directly: at most one part is open. The field is private, so replacing it costs callers nothing.

All four SetActive calls then belong in one method that takes the wanted mode. I want the visibility of each widget derived from the mode rather than set piecemeal in the handlers, because piecemeal calls are how a label and its input end up visible together. InitMailChageDlgInfo becomes a request for View followed by RefreshUserEmail. The widgets it leaves visible are the same ones as today, so whoever opens the panel sees the same starting picture.

The buttons should toggle. Once the email part is open, the user needs a way to change their mind without leaving the panel, and pressing the same button again is the natural one. If the other button is pressed instead, the mode simply moves across and the first part folds away. I pair Button_Change with the email and Button_Change2 with the password; the numbering matches Password_Change2, but the pairing is an inference and should be checked against the form layout. Should Button_Change2 sit inside Password_Change, it disappears when the password part opens, and closing is then the way back.

Closing is the part that needs care. Click_Close currently asks only whether _dlgHistory holds more than one entry: it either pops to the previous panel or calls ImmediateClose. Left like that, a user who opens the email part and then closes would be thrown out of the whole panel. The form already treats closing as a step back, so leaving an open part should be a step of its own, ahead of the history check.

Take a history of EmailLogin and MailChangeDlg, with MailChangeDlg on top. Under the present lines, pressing Button_Change leaves Label_NowEmail showing, and the next close sees a count of 2, pops, and shows EmailLogin. Under the new lines, the press sets the mode to Email, hides the label and shows Input_ChangeEmail. The first close finds the mode is not View, restores the label and leaves the count at 2. The second close pops and shows EmailLogin as before.

Now take a history with MailChangeDlg alone. Today a close sees a count of 1 and goes straight to ImmediateClose. With the password part open, the new behaviour spends the first close on hiding Password_Change2 and bringing Password_Change back, and the second close ends in ImmediateClose. When no part is open, the first close still closes the form. Anything that calls Close programmatically gets the same extra step, but only when the user has opened a part, which cannot happen now.

The test for an open part should look at the top of _dlgHistory as well as the mode. The mode is reset when MailChangeDlg is shown, not when it is replaced by another panel from outside. Suppose some other panel is requested while the email part is open: the mode would still say Email, and a close on that other panel would be swallowed for no visible reason. Requiring MailChangeDlg on top avoids that. The count has to be checked before Peek, because an empty stack makes Peek throw, and Click_Close does accept an empty stack today.

Typed text is the other half of cancelling. If someone types a new password, backs out, and opens the password part again, the old characters should not be waiting there. The simplest dependable rule is to empty the panel's inputs on every mode change, including the move to View. That covers cancelling, closing, switching between parts and showing the panel again. I prefer it to clearing only on the way out, since there is then no path to forget.

Looking at which inputs that means, I notice InitData empties Input_ChangePW, Input_ChangeNewPW and Input_ChangeNewPWCheck, but Input_ChangeEmail is not among the values it resets. While that input could never be shown, the gap did not matter; once it can be, it does. I gather the four inputs in one small method and use it both from InitData and from the mode change, so the two places cannot drift apart. Input_ChangeEmail is already addressed as a component by the SetActive call, and reading it as a UIInput should match how it is bound, though that is worth confirming when the form loads.

I leave submission alone. Click_Button_Again keeps its empty body, and I add no request that sends an email address or password. Nothing in these handlers tells me how such a request is made or how its result is reported, and guessing would be worse than leaving it out. The modes give that later work a clear place to start from. I also play the usual click sound for both buttons, as Click_Close does, since a silent button would feel broken beside the others.

Some comments stop being true and need to follow. The header says closing steps back one panel until a single entry is left, Close says a nested panel always returns to the previous one, and the summary on Click_Close describes only the history. Each should mention that an open part of MailChangeDlg is left first. I would rather state it in those three places than trust a reader to discover it in the condition.

Tests should pin the visible pairs for all three modes, checking that exactly one widget of each pair is active. They should cover pressing each button twice, pressing one and then the other, and closing with a part open for histories of one and two entries, asserting that the count does not change on the first close. One test should type something such as "abc" into Input_ChangeEmail, cancel, reopen the part and expect an empty value, and another should run InitData and expect the same. A last one should replace the panel from outside while a part is open and check that a single close still leaves the new panel.

@@ -3,7 +3,8 @@
  * TemporayPassword, MailChangeDlg, RecievePassword, SignUp and SignUpComplete. ShowDialog leaves
  * exactly one of them active and pushes it onto _dlgHistory. Every close button, and Close()
  * itself, goes through Click_Close, which steps back one panel until a single entry is left and
- * only then really closes the form. Open resets the history, flags, input fields and sign-up frame
+ * only then really closes the form. MailChangeDlg can open its email or its password part for
+ * typing; a close then only leaves that part. Open resets the history, flags, input fields and sign-up frame
  * alpha, so OpenUIType and SetEmailEnrollMode must run after Open for their state to survive.
  * Regex helpers check the email and password formats.
  */
@@ -92,9 +93,20 @@
     /// </summary>
     private Components _openUIType;
     /// <summary>
-    /// InitMailChageDlgInfo resets this to false each time MailChangeDlg is shown.
-    /// </summary>
-    private bool _emailChangeMode = false;
+    /// Which part of MailChangeDlg is open for typing. At most one part is open at a time.
+    /// </summary>
+    private enum MailChangeMode
+    {
+        View,
+        Email,
+        Password,
+    }
+
+    /// <summary>
+    /// InitMailChageDlgInfo resets this to View each time MailChangeDlg is shown. Change it only
+    /// through SetMailChangeMode, which keeps the widgets in step.
+    /// </summary>
+    private MailChangeMode _mailChangeMode = MailChangeMode.View;
 
     public override void BindUIControls()
     {
@@ -178,7 +190,8 @@
     public override void Close()
     {
         // Close is redirected to the back-navigation path. Calling Close on a nested panel returns
-        // to the previous panel instead of hiding the form.
+        // to the previous panel instead of hiding the form. If a part of MailChangeDlg is open for
+        // typing, Close only returns that panel to its view state.
         Click_Close();
     }
 
@@ -200,13 +213,18 @@
 
     /// <summary>
     /// Example: the history is [EmailLogin, SignUp], so a close pops SignUp and shows EmailLogin.
-    /// With [EmailLogin] or an empty stack, the form closes.
+    /// With [EmailLogin] or an empty stack, the form closes. While MailChangeDlg is on top with a
+    /// part open for typing, a close leaves that part first and the history stays as it is.
     /// </summary>
     private void Click_Close()
     {
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
-        if (_dlgHistory.Count > 1)
+        if (IsMailChangeEditing())
+        {
+            SetMailChangeMode(MailChangeMode.View);
+        }
+        else if (_dlgHistory.Count > 1)
         {
             _dlgHistory.Pop();
             // Passes false because the previous panel is already on the stack; pushing it again
@@ -280,13 +298,53 @@
     /// </summary>
     private void InitMailChageDlgInfo()
     {
-        _emailChangeMode = false;
+        SetMailChangeMode(MailChangeMode.View);
         RefreshUserEmail();
-
-        SetActive(Components.Label_NowEmail, true);
-        SetActive(Components.Input_ChangeEmail, false);
-        SetActive(Components.Password_Change, true); ;
-        SetActive(Components.Password_Change2, false); ;
+    }
+
+    /// <summary>
+    /// Switches MailChangeDlg to the given mode. Every switch empties the panel's inputs, so text
+    /// that was typed and abandoned does not show up when a part is opened again.
+    /// </summary>
+    private void SetMailChangeMode(MailChangeMode mode)
+    {
+        _mailChangeMode = mode;
+        ClearMailChangeInputs();
+
+        bool editEmail = mode == MailChangeMode.Email;
+        bool editPassword = mode == MailChangeMode.Password;
+
+        SetActive(Components.Label_NowEmail, !editEmail);
+        SetActive(Components.Input_ChangeEmail, editEmail);
+        SetActive(Components.Password_Change, !editPassword);
+        SetActive(Components.Password_Change2, editPassword);
+    }
+
+    /// <summary>
+    /// Opens the given part, or returns to view mode if that part is already open.
+    /// </summary>
+    private void ToggleMailChangeMode(MailChangeMode mode)
+    {
+        SetMailChangeMode(_mailChangeMode == mode ? MailChangeMode.View : mode);
+    }
+
+    /// <summary>
+    /// The mode is only reset when MailChangeDlg is shown, so it counts only while that panel is on
+    /// top of the history.
+    /// </summary>
+    private bool IsMailChangeEditing()
+    {
+        return _mailChangeMode != MailChangeMode.View
+            && _dlgHistory.Count > 0
+            && _dlgHistory.Peek() == Components.MailChangeDlg;
+    }
+
+    private void ClearMailChangeInputs()
+    {
+        GetControl<UIInput>(Components.Input_ChangeEmail).value = string.Empty;
+        GetControl<UIInput>(Components.Input_ChangePW).value = string.Empty;
+        GetControl<UIInput>(Components.Input_ChangeNewPW).value = string.Empty;
+        GetControl<UIInput>(Components.Input_ChangeNewPWCheck).value = string.Empty;
     }
 
     /// <summary>
@@ -298,9 +356,7 @@
         GetControl<UIInput>(Components.Input_SignEmail).value = string.Empty;
         GetControl<UIInput>(Components.Input_SignPW).value = string.Empty;
         GetControl<UIInput>(Components.Input_CheckSignPW).value = string.Empty;
-        GetControl<UIInput>(Components.Input_ChangePW).value = string.Empty;
-        GetControl<UIInput>(Components.Input_ChangeNewPW).value = string.Empty;
-        GetControl<UIInput>(Components.Input_ChangeNewPWCheck).value = string.Empty;
+        ClearMailChangeInputs();
         _loginID.value = string.Empty;
         _loginPW.value = string.Empty;
     }
@@ -315,12 +371,22 @@
         SocialManager.Instance.ShowCustomerService();
     }
 
+    /// <summary>
+    /// Opens or cancels the email part of MailChangeDlg.
+    /// </summary>
     private void Click_ButtonChange()
     {
-    }
-
+        PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
+        ToggleMailChangeMode(MailChangeMode.Email);
+    }
+
+    /// <summary>
+    /// Opens or cancels the password part of MailChangeDlg.
+    /// </summary>
     private void Click_ButtonChange2()
     {
+        PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
+        ToggleMailChangeMode(MailChangeMode.Password);
     }
 
     private void Click_Button_Again()
